The location launch screen drops its loading indicator as soon as the game reports it is ready, even if the key point page images are still loading. On slow storage the player can then face comics pages whose pictures have not arrived. Whoever sets up the launch screen should be able to ask for the indicator to stay until the page images have finished loading as well. A failed image load must not leave the indicator up for good. Launch screens set up the way they are today must behave exactly as they do now.

Two things go on while this launch screen is up: the location gets ready, and the key point page images load. Only the first has any say over the loading indicator. Ready checks that the task is in its working phase and then sets _view.isLoading to false straight away, and its own summary says this happens whether or not the images have finished. The completion handler for the images, OnLoadImagesComplete, clears _loadPageImagesTask and deals with errors, but it never tells the view anything. So the indicator can vanish while the pictures the player is meant to look at are still on their way.

Ignoring the images is a sensible default, because a launch should not be slowed down by artwork. I don't want to change that for everyone. The need is for a choice, made where the comics are handed over, since whoever supplies the pages knows whether they matter enough to wait for. I therefore add a second form of Setup that takes the comics and a waitForPageImages flag, and let the existing one-argument form pass false. UITaskFactory resolves this concrete class, so the new form is within reach there, while a call that passes only the comics keeps its meaning.

I keep the one-argument method as a real method rather than giving it an optional parameter. The class implements IShowLaunchScreenTask, and that interface may well declare Setup with a single argument; a method with an optional second parameter would not satisfy such a declaration. Delegating also leaves the null check and the SetupComplete call in one place.

For the waiting itself, _loadPageImagesTask already says what I need. It is assigned only when the factory returns a loader, and the completion handler sets it to null once the current load has ended. So Ready can hold back when the option is on and that field is not null, and remember the request in _isReadyPending. The handler then clears the indicator if a request is pending. The alternative of having the caller delay Ready until the images are in would be worse, because the caller would have to learn about a load that this task starts and tracks on its own.

Take images that need three seconds and a Ready call after one second. Today isLoading becomes false at one second, and with the flag left at false it still does. With the flag set to true, Ready only records the request at one second, and isLoading becomes false at three seconds when the load ends. If the load takes one second and Ready comes after three, the field is already null by then, so both settings clear the indicator at three seconds.

Failure needs care. An errored load reaches the same handler, so I release the pending request before looking at res.error. That way the indicator goes away whether the images arrived or not, and the error is still logged as before. When no loader is created there is nothing to wait for, and Ready acts at once. Calling Ready twice during the wait is harmless, as it only sets the same flag again. If the task ends first, the isWorkingPhase check at the top of the handler returns early, so a late result does not touch the view.

One consequence belongs in the caller's mind: with the option on, a load that never reports back keeps the indicator up. The view probably also holds back its launch control while it is loading, which would make the wait felt by the player, and that still has to be checked before the option is switched on anywhere. Three comments also stop being the whole truth and need mending: the file header, the summary on Ready, and the remark that completion of the load never changes the loading flag.

Tests should pin down the default first: with one-argument Setup and a load still running, Ready sets isLoading to false immediately. With waiting on, Ready during a load must leave isLoading alone until the handler runs, once for a successful result and once for a failed one. Two more cases are worth having: the load ending before Ready, where the handler must not clear the indicator by itself, and no loader at all, where Ready must clear it at once.

@@ -5,7 +5,8 @@
  * dependency missions is incomplete. If no page qualifies, the most recently recorded shown page
  * that is still available is marked instead. On completion the page numbers the view reports as
  * shown are saved to settings, so later launches skip them. Image load failures are only logged
- * and never fail the task.
+ * and never fail the task. By default the loading indicator does not depend on the image load.
+ * Setup can ask for it to stay until the load has ended, successfully or not.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -41,6 +42,16 @@
 
         private ITask<object> _loadPageImagesTask;
 
+        /// <summary>
+        /// True if the loading indicator has to stay until the page image load has ended.
+        /// </summary>
+        private bool _waitForPageImages;
+
+        /// <summary>
+        /// True if Ready was called while the page images it has to wait for were still loading.
+        /// </summary>
+        private bool _isReadyPending;
+
         private ICoroutineRunner _coroutineRunner;
 
         /// <summary>
@@ -89,22 +100,39 @@
 
         public void Setup([NotNull] IComics comics)
         {
+            this.Setup(comics, false);
+        }
+
+        /// <summary>
+        /// Same as the setup with comics only, but lets the caller keep the loading indicator
+        /// until the page image load has ended, even if Ready is called earlier.
+        /// </summary>
+        public void Setup([NotNull] IComics comics, bool waitForPageImages)
+        {
             if (comics == null) { throw new ArgumentNullException("comics"); }
 
             _comics = comics;
+            _waitForPageImages = waitForPageImages;
 
             this.SetupComplete();
         }
 
         /// <summary>
-        /// Clears the loading indicator immediately, whether or not the page image load has
-        /// finished.
+        /// Clears the loading indicator. This happens immediately, unless the task was set up to
+        /// wait for the page images and they are still loading. In that case the indicator is
+        /// cleared when the load ends.
         /// </summary>
         public void Ready()
         {
             if (!this.isWorkingPhase)
             {
                 throw new InvalidOperationException("Ready can be called only on executing task.");
+            }
+
+            if (_waitForPageImages && _loadPageImagesTask != null)
+            {
+                _isReadyPending = true;
+                return;
             }
 
             _view.isLoading = false;
@@ -124,7 +152,8 @@
                     _comics.pages);
 
                 // The image load runs in parallel with the page selection below. Its completion
-                // never changes the loading flag or the task outcome.
+                // never changes the task outcome, and clears the loading flag only if Ready is
+                // waiting for it.
                 if (loadTask != null)
                 {
                     _loadPageImagesTask = loadTask;
@@ -295,6 +324,13 @@
 
             _loadPageImagesTask = null;
 
+            // Ready was held back for this load. A failed load releases the indicator too.
+            if (_isReadyPending)
+            {
+                _isReadyPending = false;
+                _view.isLoading = false;
+            }
+
             // A failed page image load is logged with the season, chapter and location index when
             // an investigation exists. The preloader stays usable.
             if (res.error != null)
